When a link message arrives without a link type, the parsed result reports the type's default value, exactly as if that type had been sent. Code that adds, replaces or removes links by type cannot tell the difference and may act on the wrong link. Let callers ask whether a type was supplied, and whether the message has what its insert, update or delete needs. Existing results stay as they are.

LinkRespondField is a plain holder, and its summary says that a key absent from the block leaves its member at the default. For the two strings that default is null, so absence can be seen. For the type it is default(LinkTypeURL), the enum value with number zero, and GetURLType returns it with no sign that nobody set it. This matters because LinkTable passes GetURLType straight to dictLinkData.Remove on a DELETE, and otherwise builds a LinkData from the same object. If zero is a real link type, a message without a type can remove or overwrite a good entry.

The fact is lost at the moment the type is stored or not stored, so I record it there: SetURLType raises a flag and HasURLType reports it. Making the member nullable would also work, but GetURLType would then either change its return type, which breaks LinkData and LinkTable, or hide the null again. Starting the member at LinkTypeURL.Undefined would change what callers read today, and would still confuse a type never sent with one sent but not recognised.

The flag alone leaves each caller to work out what a given action needs, so LinkRespond also gets HasRequiredFields, which has both the response type and the field at hand. A DELETE needs only a type, since links are removed by type. INSERT and UPDATE also need the name and the address, because LinkData copies all three and a missing one would end up as null in the new entry. An Undefined type does not count as enough for any action, since it does not say which link is meant. I compare the strings with null rather than with empty text: an empty value was still sent, and judging its content is a separate question. SetFieldData accepts any reference, so a null field simply answers false.

Take a DELETE whose field never had its type set. Today GetURLType gives default(LinkTypeURL), and that is all a caller can learn. With the change it gives the same value, while HasURLType and HasRequiredFields both return false. Take an UPDATE with a recognised type and an address but no name: GetURLName is null as before, HasURLType is true and HasRequiredFields is false. The same field under DELETE gives true.

Nothing is rejected by this: the getters return what they returned, and LinkTable behaves as it does now until it chooses to ask, which is a sensible follow-up there. Tests should pin down a fresh field, a type explicitly set to the enum's default value (HasURLType must be true), a type set to Undefined (HasURLType true, HasRequiredFields false), and the difference between DELETE and the other two actions when the name or the address is null. I still have to check that parsing stores the type only through SetURLType, which is probably the case, as the member is private.

@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// LinkRespond.ParseField fills this holder. A key absent from the block leaves its member at
-    /// the default: null for the two strings and default(LinkTypeURL) for the type.
+    /// the default: null for the two strings and default(LinkTypeURL) for the type. HasURLType
+    /// tells an absent type from one that was set to that same value.
     /// </summary>
     public class LinkRespondField
     {
 
         LinkTypeURL fURLType;
+        bool hasURLType;
         String fURLName;
         String fURL;
 
@@ -30,6 +32,14 @@
         public void SetURLType(LinkTypeURL fURLType)
         {
             this.fURLType = fURLType;
+            this.hasURLType = true;
+        }
+        /// <summary>
+        /// True once a type has been set, even if that type is LinkTypeURL.Undefined.
+        /// </summary>
+        public bool HasURLType()
+        {
+            return this.hasURLType;
         }
         public String GetURLName()
         {
@@ -97,6 +107,28 @@
         {
             this.field = _field;
 
+        }
+
+        /// <summary>
+        /// Tells whether the field data holds what the response type needs: a recognised link
+        /// type for DELETE, and also a name and an address for INSERT and UPDATE.
+        /// </summary>
+        public bool HasRequiredFields()
+        {
+            if (field == null || !field.HasURLType()
+                || field.GetURLType() == LinkTypeURL.Undefined)
+            {
+                return false;
+            }
+
+            // A link is removed by its type alone.
+            if (responseType == ResponseFlagType.DELETE)
+            {
+                return true;
+            }
+
+            // Only null means absent; an empty text was still sent.
+            return field.GetURLName() != null && field.GetURL() != null;
         }
 
         public override bool AssignValue(String[] arrData)
